Encrypted settings are long runs of hex, and today they can only be kept on one line. If such a value is wrapped or indented in a configuration file, decrypting it fails with a FormatException, although every digit is still there. We want decryption to ignore white space anywhere in the encrypted text. We also want callers to be able to ask for encrypted text broken into lines of a length they choose, with or without naming a key; a length below 1 is refused with an ArgumentOutOfRangeException. Values already stored must decrypt as before, and existing encryption calls must return what they return today.

Decrypt(text, key) treats its text as nothing but hex digits. It sizes the byte array as text.Length / 2 and hands each two-character slice, taken at i * 2, to Convert.ToByte with base 16. Nothing in that loop allows for a character that is there only for layout. A space or line break therefore does two kinds of harm: it lands in a pair that Convert.ToByte cannot parse, and, if it is a single character, it also shifts every later pair by one position.

This matters because of where the values live. The program reads its connection string from an application setting and passes it straight to Decrypt, so the encrypted form sits in a configuration file that people edit. Each byte costs two hex characters, so a connection string of ordinary length becomes a very long line. Breaking it up is the natural thing to do, and doing so makes the value unreadable to the program.

Take a value of 48 hex digits, which is 24 bytes, with a carriage return and line feed after digit 32. The text is now 50 characters, so the loop expects 25 bytes. Pairs 0 to 15 parse, and then pair 16 is the line break itself and Convert.ToByte throws a FormatException. If the break reaches the method as one space instead, which is what an XML parser makes of a line break inside an attribute value, pair 16 is a space followed by a digit and the result is the same exception. With white space taken out first, both texts come back to 48 digits and 24 bytes, exactly the input the unbroken value gives.

I want the reading side to skip white space in general and not only line breaks. The attribute case above already turns breaks into spaces, and anyone who wraps a value is likely to indent the continuation with spaces or tabs. char.IsWhiteSpace covers all of these. I stop there: dashes or other separators are not layout, and a stray one is more likely to be a damaged value, so it should keep failing in Convert.ToByte as it does now. Trimming only the ends would be simpler still, but it does nothing for a break in the middle, which is the case that matters.

The cleaning belongs in the two-argument Decrypt, because the one-argument form delegates to it with GetKey() and gets the behaviour without any code of its own. I strip into a separate string and let the existing loop run over that, instead of teaching the loop to skip characters while it counts pairs. That keeps the index arithmetic as it is, and the byte count follows from the digits alone.

For writing, I add a line length as an extra argument in two overloads, one using GetKey() and one taking a key, since the class already offers both forms. The keyed one takes the result of Encrypt(text, key) and only splits it, so the encryption itself has one home and the existing overloads are untouched. A length of 20 on 48 digits gives lines of 20, 20 and 8, with Environment.NewLine between them and none at the end. An odd length is fine too: it splits a byte across two lines, and the reader joins the digits again before pairing them. A length below 1 has no meaning, and zero would keep the splitting loop from advancing, so it is refused up front with ArgumentOutOfRangeException.

I also check that nothing readable today changes. Any text that Decrypt accepts now has no white space inside a pair, because Convert.ToByte rejects it there. The one exception is a single trailing character on an odd-length text, which the division by two already leaves out: 48 digits plus one line feed is 49 characters and 24 bytes before and after. An odd trailing digit is still dropped in the same way. A text made only of white space does change, from a FormatException for two or more characters to being handled like an empty text; that follows from ignoring white space, and I see no reason to special-case it.

Overload resolution is safe as well. The new two-argument Encrypt takes an int where the existing one takes a string, so a call with a string key, or with a null one, still binds as before.

Tests should pin the round trip for wrapped output with an even length, an odd length, and one longer than the whole text, which must equal the unbroken result. They should also decrypt a value with indentation and a trailing line break, check that a length of 0 is refused, and confirm that a non-hex character such as a dash still throws. The existing expectation that a wrong key gives a CryptographicException should hold for wrapped text too, since the bytes reaching the decryptor are identical.

@@ -23,7 +23,18 @@
         }
 
         /// <summary>
-        /// DES解密
+        /// DES加密, with the hex broken into lines so that a long setting stays manageable
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="lineLength">hex characters per line, 1 or more</param>
+        /// <returns></returns>
+        public static string Encrypt(string text, int lineLength)
+        {
+            return Encrypt(text, GetKey(), lineLength);
+        }
+
+        /// <summary>
+        /// DES解密; white space in the text is ignored
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -55,7 +66,21 @@
         }
 
         /// <summary>
-        /// DES解密: the reverse of Encrypt(text, key)
+        /// DES加密: the result of Encrypt(text, key) broken into lines of lineLength characters; the
+        /// last line may be shorter. Decrypt reads it like the unbroken hex
+        /// </summary>
+        public static string Encrypt(string text, string key, int lineLength)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+            return BreakLines(Encrypt(text, key), lineLength);
+        }
+
+        /// <summary>
+        /// DES解密: the reverse of Encrypt(text, key); white space in the text, such as the line
+        /// breaks and indentation of a wrapped setting, is ignored
         /// </summary>
         public static string Decrypt(string text, string key)
         {
@@ -65,14 +90,42 @@
             }
             using (DESCryptoServiceProvider des = CreateDes(key))
             {
-                byte[] input = new byte[text.Length / 2];
+                string hex = RemoveWhiteSpace(text);
+                byte[] input = new byte[hex.Length / 2];
                 for (int i = 0; i < input.Length; i++)
                 {
-                    input[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                    input[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
                 }
                 byte[] output = des.CreateDecryptor().TransformFinalBlock(input, 0, input.Length);
                 return Encoding.UTF8.GetString(output);
             }
+        }
+
+        private static string BreakLines(string hex, int lineLength)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int start = 0; start < hex.Length; start += lineLength)
+            {
+                if (start > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+                lines.Append(hex, start, Math.Min(lineLength, hex.Length - start));
+            }
+            return lines.ToString();
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
         }
 
         private static DESCryptoServiceProvider CreateDes(string key)
